The prize grid in the tournament lobby does not agree with the heading above it. The heading shows the full sum of the prize amounts, but each row is cut down to whole hundreds and the cut-off part is simply dropped, so the rows add up to less than the announced pool. A paid place worth less than 100 even shows as 0. The rows should stay rounded where that is harmless, no paid place should show as 0, and the rows should add up to the heading total. The tournament's own prize data must stay untouched.

BindPrizePool computes `guaranteed` as the sum of every prize's Amount and puts that figure in `lblPrizePool`, under either the plain or the guaranteed caption. Further down it fills `gPrize` with shallow copies of the prizes. Each copy's Amount is set to `prize.Amount - (prize.Amount % 100)`, so every row is rounded down to whole hundreds. Nothing happens to the amount that is cut off. It is neither shown anywhere nor added back in.

That causes two visible faults. First, the rows no longer add up to the heading. With two prizes of 1250 and 780, the heading reads 2030, while the rows read 1200 and 700, which makes 1900. A player who adds up the places sees 130 go missing. Second, any prize below 100 rounds to 0. A place worth 50 is listed as paying nothing, which is plainly wrong for a position that pays.

One obvious fix is to sum the rounded amounts for the heading. I don't want that. The heading is the pool, and under the guaranteed caption it is a promise. Showing a smaller figure there misstates what the tournament pays. Another option is to drop the rounding entirely. That would also work, but the rounding is clearly intended, so I keep it for the rows where it is harmless. The discrepancy itself I solve by giving the rounded-off total to the largest prize. The top place is the one whose figure a player least expects to be a round number, and it normally gets the biggest share anyway. A prize under 100 is left at its own amount, because rounding it can only turn it into 0.

To do this I first build all the display copies before adding any to the grid. The rows now come from `tour.Prizes.Select(...)` into a list instead of being added inside the loop one at a time. Each copy still comes from `ShallowCopy`, so the tournament's prize objects keep their amounts, as the top-of-file comment promises. Next I take the copy with the largest Amount and add `guaranteed` minus the sum of the copies to it. Finally the copies go into `gPrize` in their original order, because `Select` preserves order. With the example above, the copies start as 1200 and 700. The leftover is 2030 - 1900 = 130, so the rows show 1330 and 700, which adds up to the heading again. With prizes of 1250 and 50, today's rows are 1200 and 0. The new rows are 1250 and 50: the 50 stays, and the 50 cut from 1250 goes straight back to it.

There are a few edge cases. A prize of exactly 100 passes the `>= 100` test and rounds to itself. If all prizes are under 100, nothing is cut and the leftover is 0, so the top prize is unchanged. If two prizes tie for largest, `OrderByDescending` is stable, so the earlier one in the list gets the leftover. An empty prize list gives an empty `shownPrizes`, and the `Count > 0` check skips the adjustment. A null list still skips the whole block as before, and the heading then shows 0. The arithmetic only uses `%`, `-`, `>=`, `+=` and `Sum` on Amount; the current code already applies `%`, `-` and `Sum` to it, so it should hold whatever numeric type Amount has.

Nothing changes for callers. The constructor and `BindPrizePool(Tournament)` keep their signatures, and other code calls exactly those two. The heading text, the breakdown label, the converter setup and the `Items.Clear()` before refilling all stay as they are. Only the amounts shown in the grid rows differ.

The comments have to follow. The file header now describes the rounding rule, the small-prize exception, and where the remainder goes. The comment next to `guaranteed` notes that the rows are balanced against that figure. The inline rounding comment gets an example that matches the new behaviour.

A test should bind a tournament with prizes 1250 and 780 and check that the grid rows are 1330 and 700 while the source prizes are still 1250 and 780. A second case, with prizes 1250 and 50, should check that the rows are 1250 and 50. A third should check that an empty prize list leaves the grid empty without errors, and that the sum of the row amounts always equals the heading figure.

@@ -2,8 +2,9 @@
  * Shows a tournament's prize pool: a heading with the summed prize amounts, a text breakdown of
  * registrations, re-buys and add-ons, and a grid of prize rows. BindPrizePool does all the work in
  * one call. It sets the currency and satellite amount on the shared money converter before filling
- * the grid. The grid gets rounded copies of each prize, so the tournament's own prize objects keep
- * their amounts.
+ * the grid. The grid gets copies of each prize rounded down to whole hundreds; a prize under 100
+ * keeps its amount, and everything cut off by the rounding is added to the largest prize, so the
+ * rows still add up to the heading total. The tournament's own prize objects keep their amounts.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
             // The estimate takes the larger of registered and minimum players, e.g. 12 registered
             // with a minimum of 20 gives 20.
             var nbPlayersEstimate = Math.Max(tour.Summary.NbPlayerRegistered, tour.Summary.MinPlayers);
-            // A null prize list counts as a total of 0.
+            // A null prize list counts as a total of 0. The rows in the grid are made to add up to
+            // this same total.
             var guaranteed = tour.Prizes?.Sum(p => p.Amount) ?? 0;
 
             // A PrizeGuaranteed of 0 selects the plain prize-pool caption; any other value selects
@@ -89,12 +91,28 @@
             moneyConverter.TokenValue = tour.Summary.SatelliteAmount;
             if (tour.Prizes != null)
             {
-                foreach (var prize in tour.Prizes)
+                // Rows are shown rounded down to whole hundreds, except that a prize under 100 keeps
+                // its amount, since rounding it would show a paid place as 0. Only the copies change.
+                var shownPrizes = tour.Prizes.Select(prize =>
                 {
-                    // round down to whole hundreds
                     var shownPrize = ShallowCopy(prize);
-                    // For example, 1250 becomes 1250 - 50 = 1200; only the copy changes.
-                    shownPrize.Amount = prize.Amount - (prize.Amount % 100);
+                    if (prize.Amount >= 100)
+                    {
+                        shownPrize.Amount = prize.Amount - (prize.Amount % 100);
+                    }
+                    return shownPrize;
+                }).ToList();
+
+                // The amounts cut off by rounding go to the largest prize, so the rows still add up
+                // to the heading total. For example, 1250 and 780 are shown as 1330 and 700.
+                if (shownPrizes.Count > 0)
+                {
+                    var topPrize = shownPrizes.OrderByDescending(p => p.Amount).First();
+                    topPrize.Amount += guaranteed - shownPrizes.Sum(p => p.Amount);
+                }
+
+                foreach (var shownPrize in shownPrizes)
+                {
                     gPrize.Items.Add(shownPrize);
                 }
             }
